The oil-paint filter always gathers its brightness histogram from a square window around each pixel. At larger radii the square's corners pull in pixels that lie much farther away than the sides do, so strokes come out blocky and aligned with the axes instead of soft and even in every direction. We want an opt-in round window: only pixels within the radius of the centre take part. Existing code that builds the filter with a radius and a level count must keep today's square result. A clone of the filter must keep the chosen shape.

Today Apply builds the window for pixel (x, y) from two nested loops. The row loop runs yy from Math.Max(0, y - radius) to Math.Min(h - 1, y + radius). The column loop runs xx from Math.Max(0, x - radius) to Math.Min(w - 1, x + radius). Every row of the window therefore has the same half-width, radius, and away from the image edges the window is a full square of (2 * radius + 1)² pixels. The histogram counts every pixel in that square the same, so a corner pixel at distance radius * √2 weighs as much as a neighbour at distance 1. That is why larger radii look blocky. The header comment says outright that the window is square, so this is how the filter is meant to work today, not a slip. A round shape is a new choice, not a correction.

The natural way to add it is a per-row half-width. The window stays symmetric and is still clipped to the image by the same Math.Max and Math.Min bounds. Only the reach along x changes with the row offset dy = yy - y. For a square that reach is radius on every row. For a disc it is the largest dx with dx² + dy² <= radius². The reach depends only on dy and radius, not on the pixel, so I compute it once per Apply into an array span indexed by dy + radius. The inner loop then reads span[yy - y + radius] and uses it where it now uses radius. The cost per pixel stays the same, and the square path produces exactly the same bounds as before.

I compute the disc reach with integers. I start at radius and step down while half² + dy² > radius². Math.Sqrt would also work for these small values, but the integer loop states the condition exactly as it reads and leaves no doubt about rounding at perfect squares. The loop always stops: at half = 0 the test becomes dy² > radius², which is false because |dy| <= radius. It runs at most radius steps for each of 2 * radius + 1 rows, and radius is capped at 20 by the parameter, so the cost is trivial.

Here are some values. With radius 2 the square gives spans 2, 2, 2, 2, 2 and 25 pixels. The disc gives spans 0, 1, 2, 1, 0, so the top and bottom rows keep only the pixel above or below the centre, and the window holds 1 + 3 + 5 + 3 + 1 = 13 pixels. With radius 3 the disc spans are 0, 2, 2, 3, 2, 2, 0. For dy = ±2 the test 2² + 2² = 8 <= 9 holds, for dy = ±1 the test 2² + 1 = 5 <= 9 holds but 3² + 1 = 10 fails, and for dy = ±3 only 0 fits. That makes 29 pixels against 49. With radius 1, which Math.Max(1, info.Int1) allows, the disc is a plus of 5 pixels against a 3×3 square.

I thought about the common trick of using radius² + radius as the bound, which gives a fuller disc. But at radius 1 it gives back the full 3×3 square, so the option would do nothing there, and "within the radius" is easier to explain and to test. So I use plain Euclidean distance.

The option has to reach the filter somehow. The filter's tunable values live in info as Int1 and Int2, built by Init through FilterInfo and IntParameter. I don't know of a boolean parameter type there, and adding a third parameter to FilterInfo could change how the filter is shown or stored elsewhere. So I keep the shape out of info. I expose it as a public Round property and add a three-argument constructor. The existing two-argument constructor chains to it with false. Impressionism builds new OilPainting(2, 50) and so keeps the square window and the same output. Polaroid has its own static OilPainting helper, which this class does not affect.

Clone builds a fresh OilPainting from info.Int1 and info.Int2 and lets info.Clone copy the rest. Round is not part of info, so Clone must pass it explicitly, or a cloned round filter would quietly go back to square. The constructor comment about Init running first and the arguments then overwriting the defaults is still true. Init only reassigns info and never touches Round, so setting Round after Init in the constructor is safe, and a later Init call does not reset the shape.

Two comments need a look. The header comment describes a square window, and I rewrite it to describe both shapes and when each applies. The remark before the division says count[best] is at least 1 because the window always contains the pixel itself. That is still true: the centre row has dy = 0, and its span is radius under both shapes, so the pixel at (x, y) is always counted. I adjust the wording so it names the reason for both shapes. The tie-break comment on best does not depend on the shape and stays as it is.

Edge clipping works the same for both shapes. For a pixel in a corner the row loop drops the rows outside the image, and the column bounds clip each row's reach to 0 .. w - 1. A disc cut by an edge is just a smaller set of pixels, and since the centre is always inside, the division never sees zero.

I also checked names and scopes. The precompute loop declares half inside its own block. The inner loop needs its own per-row value, and I call it reach so that neither name shadows the other. The span array is indexed with yy - y + radius. That value lies in 0 .. 2 * radius because yy never leaves y - radius .. y + radius.

A test should check that the two-argument constructor and Round = false give output identical to the present code on a sample image. On a small synthetic image with radius 2, a test should check that a pixel whose square window has its 12 pixels outside the disc and 6 inside it at one level, while the other 7 disc pixels are at another, takes the first level's colour with the square and the second's with Round set. It should also check that Clone of a round filter still has Round true, and that a round filter run on a 1×1 or 1-pixel-wide image does not divide by zero.

@@ -1,8 +1,11 @@
 /*
  * Oil-paint effect with Int1 as the window radius and Int2 as the number of brightness levels.
  * Apply first stores a level for every source pixel. Then, for each pixel, it counts the levels in
- * its square window, clipped to the image, and writes the mean colour of the most frequent level
+ * its window, clipped to the image, and writes the mean colour of the most frequent level
  * while keeping the source alpha. The result is passed to ApplyBrush together with the source.
+ * The window is a square of side 2 * radius + 1 by default. With Round set it keeps only the
+ * pixels whose distance from the centre is at most the radius, which avoids the blocky,
+ * axis-aligned strokes a square gives at larger radii.
  */
 using System;
 using System.Drawing;
@@ -13,13 +16,23 @@
 	/// <summary>Each pixel takes the average colour of the most frequent of Int2 brightness levels around it.</summary>
 	public class OilPainting : Filter
 	{
+		/// <summary>When true the window is a disc of the given radius instead of a square.</summary>
+		public bool Round { get; set; }
+
 		public OilPainting(int radius, int levels)
+			: this(radius, levels, false)
+		{
+		}
+
+		public OilPainting(int radius, int levels, bool round)
 		{
 			// Init builds the default parameters first, and the arguments then overwrite them;
-			// Clone relies on this to carry the current values.
+			// Clone relies on this to carry the current values. Round lives outside info, so
+			// Init leaves it alone.
 			Init();
 			info.Int1 = radius;
 			info.Int2 = levels;
+			Round = round;
 		}
 
 		public override void Init()
@@ -31,7 +44,7 @@
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new OilPainting(info.Int1, info.Int2));
+			return info.Clone(new OilPainting(info.Int1, info.Int2, Round));
 		}
 
 		public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -45,6 +58,20 @@
 			int[] sumR = new int[levels];
 			int[] sumG = new int[levels];
 			int[] sumB = new int[levels];
+
+			// Half-width of the window on each row offset dy = -radius .. radius, stored at
+			// span[dy + radius]. A square uses the radius on every row. A disc keeps the widest
+			// dx with dx * dx + dy * dy <= radius * radius: radius on the centre row and 0 on
+			// the top and bottom rows, so radius 2 gives spans 0, 1, 2, 1, 0.
+			int[] span = new int[2 * radius + 1];
+			for (int dy = -radius; dy <= radius; dy++)
+			{
+				int half = radius;
+				if (Round)
+					while (half * half + dy * dy > radius * radius)
+						half--;
+				span[dy + radius] = half;
+			}
 
 			Bitmap dstImg = MyImage.NewImage(srcImg);
 			BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -76,7 +103,10 @@
 					for (int yy = Math.Max(0, y - radius); yy <= Math.Min(h - 1, y + radius); yy++)
 					{
 						byte* row = (byte*)srcData.Scan0 + yy * srcData.Stride;
-						for (int xx = Math.Max(0, x - radius); xx <= Math.Min(w - 1, x + radius); xx++)
+						// The reach along x depends on the row offset; clipping to the image
+						// works as for the rows.
+						int reach = span[yy - y + radius];
+						for (int xx = Math.Max(0, x - reach); xx <= Math.Min(w - 1, x + reach); xx++)
 						{
 							int l = level[yy * w + xx];
 							byte* p = row + xx * 4;
@@ -91,7 +121,7 @@
 						}
 					}
 					// count[best] is at least 1 because the window always contains the pixel
-					// itself.
+					// itself: the centre row reaches radius under both shapes.
 					d[2] = (byte)(sumR[best] / count[best]);
 					d[1] = (byte)(sumG[best] / count[best]);
 					d[0] = (byte)(sumB[best] / count[best]);
